When the license server program ends before its web API answers, the output that a test then puts into its failure message can lack the last lines, which usually say why the start failed. That output should be complete, without a test hanging over it.

WaitForWebApi promises false when the program ends first, and today it does a bare return false once the waiting is over. A process counts as exited as soon as it is gone, while the lines it wrote to its pipes may still be on their way into the collected output. The server's output is probably gathered by asynchronous readers, so the caller gets its answer before the last lines have arrived. One caller passes server.Output as the assertion message right after the wait, which is exactly the moment when the text may still be short.

Suppose the program writes "Failed to start the NativeFlexeraServer" and exits at once. Under the present lines the method returns false, and Output read immediately afterwards may be empty or stop before that message, depending on timing. Under the new lines the method still returns false, but first lets the readers reach the end of the output, so the message is in Output. If the time runs out while the program is still running, nothing changes: there is no end of output to wait for, and false comes back directly.

Another test already calls Process.WaitForExit() without a limit to get the rest of the output. I don't want that here, because a child process that inherited the pipes could keep them open after the server has gone, and the wait would never end. WaitForExit with a number of milliseconds is bounded but does not wait for the output to be read. WaitForExitAsync does wait for it, and waiting on its task for at most five seconds gives me both properties. Doing this inside WaitForWebApi also spares every caller from having to remember it.

The cost is that a false result for an ended program can come up to five seconds later when a pipe stays open, so the summary has to say so. If that limit is reached, the result is still false and Output holds whatever has arrived. A test should start the server so that it fails, expect false, and find the failure text in Output without any further wait on the process.

@@ -39,7 +39,11 @@
 
     public static bool PortInUse() => TestPrograms.PortInUse(Port);
 
-    /// <summary>Waits until the web API answers; false when the program ends first or the time is over.</summary>
+    /// <summary>
+    /// Waits until the web API answers; false when the program ends first or the time is over.
+    /// When the program has ended, <see cref="Output"/> is complete on return; waiting for that can take
+    /// up to five seconds more.
+    /// </summary>
     public bool WaitForWebApi(TimeSpan timeout)
     {
         using HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
@@ -56,7 +60,19 @@
                 Thread.Sleep(100);
             }
         }
+        if (Process.HasExited)
+        {
+            WaitForRestOfOutput();
+        }
         return false;
+    }
+
+    /// <summary>Waits until the output of the ended program is read to its end, which can be later than its exit.</summary>
+    private void WaitForRestOfOutput()
+    {
+        // WaitForExit(milliseconds) does not wait for the output, and WaitForExit() has no limit:
+        // a child process that inherited the pipes can keep them open
+        Process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
     }
 
     public void Dispose()
